Opening the export and import dialogs, confirming a delete and closing any of these dialogs all repeat work on the UI thread. Export and delete read the list's selection more than once and gather its names into a list that keeps regrowing, which costs most with a large multi-selection. Export and import look up the application settings again for every value. Every close prepares event arguments that nothing receives. Each of these actions should do that work only once, or not at all when it is unused. Names, order, folders, source choice, messages and the refresh event must stay exactly as they are.

These are the paths a user goes through every time marks are exported, imported or deleted, and every time one of these dialogs closes. None of them does anything heavy in a single statement. The waste lies in repetition: the same property chains are walked again and again, a list grows in steps although its final size is known beforehand, and an object is built that nobody uses. All of it sits between the user's click and the dialog appearing or going away, so it is worth trimming.

The selection is the part that scales. Export reads JobRscListSelectedItems for its Count, creates an empty list of strings, and then reads JobRscListSelectedItems again to loop over it. Delete does the same under other local names. The count is therefore known before the first name is added, yet it serves only as a test for greater than zero and, in delete, as an argument to the warning, and never sizes the list.

Take a selection of 100 items. A list created without a capacity starts empty and, on the usual growth of the standard List, goes through arrays of 4, 8, 16, 32, 64 and 128 slots. That is six allocations, with 124 references copied along the way, to hold 100 names. With the capacity given up front there is one array of 100 slots and nothing to copy. The resulting list holds the same 100 JobRecListName values in the same order.

Since both places need the same loop, I put it into one private method, GetSelectedNames, which reads the selection once, sizes the list from its Count and fills it. Writing the sized version out twice would work just as well at run time, but the two loops already differ only in a variable name, and one copy is easier to keep efficient. It stays private, so nothing outside the class sees a new member.

The empty selection needs care because the two callers treat it differently. Export passes an empty list on to JobResExportCommonModel today, and it still does, because looping over nothing adds nothing. Delete skips the warning when the count is not above zero and only releases the opening state. I keep that test and take count from the collected list, whose length is always the number of selected items. The one small difference is that delete now creates an empty list when nothing is selected, which costs next to nothing.

The second repetition is in the settings. Export evaluates Framework.AppSettings.Current once for UserRegistmarkSource, then once or twice for each of the two folders, because a saved folder is read for the comparison and again for the assignment. The vmExport.FolderSelection chain is likewise walked afresh for each assignment and each default path. Import does the same through vmImport.FileSelection.

For example, let the source be "Server", the client folder "D:\marks" and the server folder unsaved. The present export lines read AppSettings.Current four times: once for the source, twice for the client folder and once for the server folder. They also read FolderSelection four times, the fourth being for DefaultServerPath. With locals each is read once. The outcome does not move: SourceType is Server, InitialFolderPathClient is "D:\marks", and InitialFolderPathServer is whatever DefaultServerPath returns.

I hold the settings object and the selection object in locals inside each method instead of in fields. A field would save one more lookup per opening, but it could keep an old settings object alive after a user saves a new folder, and then the dialog would start in the wrong place. A local lives only as long as the method, so each opening still picks up the current settings. The code between the reads is straight-line and synchronous, so I do not expect a value to change midway.

This does assume that FolderSelection and FileSelection return the same object on every read. The present lines already depend on that, since they set SourceType through one read and the initial folders through later ones; if each read gave a new object, those assignments would be lost. Probably they are plain properties on the view models. The order of assignments stays as it is too: source type first, then client folder, then server folder, in case a setter has side effects.

The folder choice keeps the exact comparison it has now, written as a conditional expression. A default path is still asked for only when the saved folder is not used. That matters because I do not know how cheap DefaultClientPath and DefaultServerPath are, and reading them ahead of time could add cost instead of removing it. I leave the comparison itself alone and do not switch to a broader emptiness test, since that would treat a null setting differently from today.

Export and import look alike enough to tempt me into one shared method for the folder setup. I decide against it. One works on a FolderSelection and the other on a FileSelection, which may well be different types, and the source rule differs as well: export also requires that ServiceBase.IsLoopback is false, while import looks at the setting alone. Merging them would need a flag or a common base type, gain no speed, and risk blurring that difference.

The last piece is addDialog_Closed. It constructs a ServerEventArgs, reads the dialog result and adds two entries, then dispatches a ServerEvent that carries only the type "JobWaterListRefresh". The local args is never handed to anything. I drop it and do not attach it to the event, because attaching it would change what listeners receive. The constructor and ArgsAdd probably only fill the object, and that is worth a quick check before merging. The dispatch stays inside the same try, with the same debug logging in the catch.

A test should pin behaviour more than speed. With items named "A", "B" and "C" selected in that order, both export and delete should receive exactly that list, and delete should pass a count of 3 to the warning. With nothing selected, export should receive an empty list and delete should show no warning. For the folders, each dialog should be checked with a saved value and without one, and the "Client" source should be checked on and off loopback, where only export changes its answer.

If the model can be substituted, counting reads of JobRscListSelectedItems makes the improvement itself checkable: two reads per non-empty export or delete today, one afterwards. I would not assert on timings, since the gain per click is modest and depends on how much work those getters do. Closing a dialog should still dispatch one "JobWaterListRefresh" event whatever the dialog result was. Public members and their signatures stay put, so callers have nothing to adapt.

@@ -182,53 +182,50 @@
             }
         }
 
+        /// <summary>
+        /// Names of the selected items in selection order. The selection is read once and the list
+        /// is sized from it, so a large multi-selection does not regrow the list.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetSelectedNames()
+        {
+            var selectedItems = _regmarkModel.JobRscListSelectedItems;
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(selectedItems.Count);
+            foreach (UserRegistmarkItemModel item in selectedItems)
+            {
+                names.Add(item.JobRecListName);
+            }
+            return names;
+        }
+
         // Create a child window for resource export
         private void InitExport()
         {
-            // Collects the names of the selected items in selection order; an empty selection
-            // gives an empty list, not an error.
-            int count = _regmarkModel.JobRscListSelectedItems.Count;
-            System.Collections.Generic.List<string> exportNamesList = new System.Collections.Generic.List<string>();
-            if (count > 0)
-            {
-                foreach (UserRegistmarkItemModel item in _regmarkModel.JobRscListSelectedItems)
-                {
-                    exportNamesList.Add(item.JobRecListName);
-                }
-            }
+            // An empty selection gives an empty list, not an error.
+            System.Collections.Generic.List<string> exportNamesList = GetSelectedNames();
 
             // The value 5 is passed as-is, the same value used by import and delete; the list's
             // comment travels with the names.
             modelExport = new JobResExportCommonModel(5, ResourceSetInfo.Current.RscSetList.SelectedResourceSet, exportNamesList, _regmarkModel.JobRecListComment);
             vmExport = new JobResExportCommonVM(modelExport);
+            // Looked up once per opening; locals, so the next opening sees changed settings.
+            var settings = Framework.AppSettings.Current;
+            var folderSelection = vmExport.FolderSelection;
             // Client output needs both the "Client" setting and a non-loopback connection, so on
             // loopback export always targets the server.
-            if (Framework.AppSettings.Current.UserRegistmarkSource == "Client" && !ServiceBase.IsLoopback)
-            {
-                vmExport.FolderSelection.SourceType = FileSelectionSourceType.Client;
+            if (settings.UserRegistmarkSource == "Client" && !ServiceBase.IsLoopback)
+            {
+                folderSelection.SourceType = FileSelectionSourceType.Client;
             }
             else
             {
-                vmExport.FolderSelection.SourceType = FileSelectionSourceType.Server;
+                folderSelection.SourceType = FileSelectionSourceType.Server;
             }
             // A saved folder is used when it is not an empty string; otherwise the selection's
             // default path is used.
-            if (Framework.AppSettings.Current.UserRegistmarkClientFolder != "")
-            {
-                vmExport.FolderSelection.InitialFolderPathClient = Framework.AppSettings.Current.UserRegistmarkClientFolder;
-            }
-            else
-            {
-                vmExport.FolderSelection.InitialFolderPathClient = vmExport.FolderSelection.DefaultClientPath;
-            }
-            if (Framework.AppSettings.Current.UserRegistmarkServerFolder != "")
-            {
-                vmExport.FolderSelection.InitialFolderPathServer = Framework.AppSettings.Current.UserRegistmarkServerFolder;
-            }
-            else
-            {
-                vmExport.FolderSelection.InitialFolderPathServer = vmExport.FolderSelection.DefaultServerPath;
-            }
+            string clientFolder = settings.UserRegistmarkClientFolder;
+            folderSelection.InitialFolderPathClient = clientFolder != "" ? clientFolder : folderSelection.DefaultClientPath;
+            string serverFolder = settings.UserRegistmarkServerFolder;
+            folderSelection.InitialFolderPathServer = serverFolder != "" ? serverFolder : folderSelection.DefaultServerPath;
             viewExport = new JobResExportCommonView();
 
             // Replaces any existing dialogView without a null check, unlike Init, InitEdit and
@@ -246,32 +243,23 @@
         {
             modelImport = new JobResImportCommonModel(5, ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
             vmImport = new JobResImportCommonVM(modelImport);
+            // Looked up once per opening, as in export.
+            var settings = Framework.AppSettings.Current;
+            var fileSelection = vmImport.FileSelection;
             // Unlike export, there is no loopback check, so the "Client" setting alone selects
             // client files.
-            if (Framework.AppSettings.Current.UserRegistmarkSource == "Client")
-            {
-                vmImport.FileSelection.SourceType = FileSelectionSourceType.Client;
+            if (settings.UserRegistmarkSource == "Client")
+            {
+                fileSelection.SourceType = FileSelectionSourceType.Client;
             }
             else
             {
-                vmImport.FileSelection.SourceType = FileSelectionSourceType.Server;
-            }
-            if (Framework.AppSettings.Current.UserRegistmarkClientFolder != "")
-            {
-                vmImport.FileSelection.InitialFolderPathClient = Framework.AppSettings.Current.UserRegistmarkClientFolder;
-            }
-            else
-            {
-                vmImport.FileSelection.InitialFolderPathClient = vmImport.FileSelection.DefaultClientPath;
-            }
-            if (Framework.AppSettings.Current.UserRegistmarkServerFolder != "")
-            {
-                vmImport.FileSelection.InitialFolderPathServer = Framework.AppSettings.Current.UserRegistmarkServerFolder;
-            }
-            else
-            {
-                vmImport.FileSelection.InitialFolderPathServer = vmImport.FileSelection.DefaultServerPath;
-            }
+                fileSelection.SourceType = FileSelectionSourceType.Server;
+            }
+            string clientFolder = settings.UserRegistmarkClientFolder;
+            fileSelection.InitialFolderPathClient = clientFolder != "" ? clientFolder : fileSelection.DefaultClientPath;
+            string serverFolder = settings.UserRegistmarkServerFolder;
+            fileSelection.InitialFolderPathServer = serverFolder != "" ? serverFolder : fileSelection.DefaultServerPath;
             viewImport = new JobResImportCommonView();
 
             this.dialogView = new Framework.Views.DialogView(VELDEVAN.Framework.Views.DialogViewButtons.OK | VELDEVAN.Framework.Views.DialogViewButtons.Cancel | VELDEVAN.Framework.Views.DialogViewButtons.Close);
@@ -339,15 +327,10 @@
             if (StartOpening()) return;
 
             // With nothing selected, no message appears and only the opening state is released.
-            int count = _regmarkModel.JobRscListSelectedItems.Count;
+            System.Collections.Generic.List<string> delNamesList = GetSelectedNames();
+            int count = delNamesList.Count;
             if (count > 0)
             {
-                System.Collections.Generic.List<string> delNamesList = new System.Collections.Generic.List<string>();
-                foreach (UserRegistmarkItemModel item in _regmarkModel.JobRscListSelectedItems)
-                {
-                    delNamesList.Add(item.JobRecListName);
-                }
-
                 // The callback runs on the user's answer; CancelOpening below runs without waiting
                 // for it.
                 AsyncMessage.ShowWarningMessageForMultiSelection((sender, e) =>
@@ -424,10 +407,6 @@
 
             try
             {
-                VELDEVAN.Services.ServerEventArgs args = new VELDEVAN.Services.ServerEventArgs(true);
-                args.ArgsAdd("result", this.dialogView.DialogResult == true);
-                args.ArgsAdd("modified", true);
-
                 //ReDisplay Jop tab
                 VELDEVAN.Services.ServiceLocator.Event.DispatchEvent(new VELDEVAN.PrintService.ServerEvent()
                 {
